A Factor can only be read one observation at a time. Its own remarks tell readers to call GetLevel(Int32), yet no such method exists. Anyone who wants the position of a level, the number of observations in it, or which observations those are has to walk Data and Levels by hand.

Levels that no observation uses also stay in the factor, and nothing reports or removes them, although they count in NumberOfLevels.

Make these level questions answerable on the factor itself, including obtaining a factor without its empty levels. Existing construction, indexing and conversions must give the same results as today.

The class remarks explain that a factor maps observations to sorted indices, and then say that invoking GetLevel(Int32) returns the string "male" or "female". That method is documented but absent. The only thing close to it is the indexer, which takes an observation position, not a level index. Somebody following the remarks gets a compile error, and somebody who substitutes the indexer gets a plausible but wrong answer whenever the number they hold is a level index.

That gap belongs to a broader one. A factor is a partition, and the natural questions about a partition concern its parts: where is this level, how big is it, what is in it, is it empty. At present the class hands out the two raw arrays and leaves the rest to the caller. Each caller therefore has to write the same loops over Data, and has to know that its entries are indices into Levels, which the property's own documentation does not say.

Empty levels are the part with statistical consequences. The constructor that takes both levels and values accepts levels that no value mentions, which is sensible, because a design may have a category nobody fell into. But NumberOfLevels is simply the length of the level array, so the empty category is counted. The two-way anova table works out degrees of freedom from factorA.NumberOfLevels plus factorB.NumberOfLevels minus 2, so an unused level moves that number. A caller should be able to detect this and to get a factor without such levels.

A concrete case: levels {"low", "mid", "high"} with values {"high", "low", "high"}. The constructor stores data {2, 0, 2}, and NumberOfLevels is 3 although only two levels occur. Today, learning that "mid" is empty means tallying Data by hand. With the new members, GetLevelCounts gives {1, 0, 2}, IndexOfLevel("high") gives 2, GetObservations(2) gives {0, 2}, and GetLevel(0) gives "low".

For the same factor, DropUnusedLevels gives levels {"low", "high"} and data {1, 0, 1}. Every observation still reads as the same level through the indexer, while NumberOfLevels on the new factor is 2. The surviving levels keep their relative order. That matters because the order may be sorted or chosen by the caller, and the anova code loops over Levels up to Length - 1, so it treats the last position specially. Re-sorting here could quietly change which level sits there.

I return a new factor and leave the instance alone. The arrays are exposed through Data and Levels, so shrinking them in place would alter what other holders of the same factor see. It would also make an innocent question change the number of levels an analysis was set up with. Dropping empty levels automatically in the constructor is the other obvious route, but it would change results for callers who list an empty category on purpose, so it has to be an explicit request.

Finding a level's position is already done in two constructors, each with its own nested loop calling values[i].Equals on every level. Adding a third copy for a public lookup would be poor, so I put the scan in one private static helper, FindLevel, which both constructors and IndexOfLevel use. It keeps the direction of the comparison, value.Equals(level), and the rule that the first match wins. It returns -1 when nothing matches, which is the marker the explicit-levels constructor already relies on to decide whether to throw.

A hash table would be faster for factors with many levels, and I considered it. But it leans on GetHashCode agreeing with Equals for arbitrary objects, and the present scans rely on Equals alone. Replacing them could make a value stop matching a level it matches now. Level lists are normally short, so I keep the linear scan and the exact matching rule.

The explicit-levels constructor must behave as before: an unmatched value still reaches the same InvalidArgumentException with its current message. In the hash-set path an unmatched value would currently be left at 0, whereas the helper would yield -1. Since the levels there are taken from the very values being looked up, a match is always found for any type with a sane Equals, so the difference has no practical effect.

GetObservations takes a level index, not a level object. An overload pair accepting either an int or an object would be a trap, because levels can themselves be boxed integers. A call with the literal 3 would then bind to the index version even when the caller meant the level 3. Keeping one signature and letting IndexOfLevel do the translation makes the two meanings of an integer visible at the call site.

It sizes its result from the level counts, so an index outside the levels throws IndexOutOfRangeException, just as GetLevel and the indexer do. This has a useful effect when someone passes on the -1 from a failed IndexOfLevel: they get an exception and not an empty array that looks like a valid answer. An existing but empty level correctly gives an empty array. A stored index that points outside the levels makes the counting throw too, in line with reading that observation through the indexer.

Duplicate levels need a thought as well. If the explicit list is {"a", "b", "a"}, the first "a" gets every matching value and the last one never gets an index. Its count is therefore 0, and DropUnusedLevels removes it, which is a pleasant outcome. A null passed to IndexOfLevel fails on the Equals call whenever there are levels to compare, the same way a null value fails in the constructor, and I leave that rule alone.

The indexer can now go through GetLevel, which is a plain array read, so its result and its exceptions stay as they are. The private parameterless constructor gains a second user, so its comment naming Clone as the only one has to change. The documentation of Data, Levels and NumberOfLevels should say what the entries index into and that empty levels are included, since that is exactly what makes the counts worth asking for.

Tests should pin the low, mid, high example from end to end: counts, positions, observations, and the factor without "mid", along with the original still having three levels afterwards. I would add the -1 from IndexOfLevel for an unknown level, the exception when that is passed to GetObservations, a factor with no empty levels coming back equal in content but with separate arrays, and a zero-observation factor, whose reduced form has no levels. A check that an unknown value in the explicit-levels constructor still throws InvalidArgumentException, and one that values which cannot be sorted still map back to themselves, would guard the shared scan.

@@ -27,8 +27,14 @@
   /// ordered, sorted (real) indices.  For a variable containing
   /// sex demographics, Factor would map the data to {0,0,0,1,0,1,1}, because the possible
   /// values in the variable are {female, male}.
-  /// Invoking the GetLevel(Int32) method will return the
-  /// string, "male" or "female."
+  /// Invoking the GetLevel(Int32) method with one of these indices will
+  /// return the string, "male" or "female."
+  /// </para>
+  /// <para>
+  /// A level need not have any observations. GetLevelCounts() reports how
+  /// many observations each level has, GetObservations(Int32) reports which
+  /// ones they are, and DropUnusedLevels() returns a factor without the
+  /// empty levels.
   /// </para>
   /// </remarks>
   [Serializable]
@@ -99,17 +105,10 @@
         levels_ = new object[uniqueSet.Count];
         uniqueSet.Keys.CopyTo( levels_, 0 );
         data_ = new int[values.Length];
+        // A linear scan is done per value, so the cost is values times levels. Every value is in
+        // the set, so a match is always found.
         for( int i = 0; i < values.Length; i++ )
-        {
-          // A linear scan is done per value, so the cost is values times levels. Every value is in
-          // the set, so a match is always found.
-          for( int j = 0; j < levels_.Length; j++ )
-            if( values[i].Equals( levels_[j] ) )
-            {
-              data_[i] = j;
-              break;
-            }
-        }
+          data_[i] = FindLevel( levels_, values[i] );
       }
       name_ = name;
     }
@@ -132,24 +131,14 @@
     {
       levels_ = levels;
       data_ = new int[values.Length];
-      // The -1 marker lets a value that matches no level be detected after the inner loop
-      // finishes.
-      int undefinedCategory = -1;
-
       for( int i = 0; i < values.Length; i++ )
       {
-        data_[i] = undefinedCategory;
         // The first matching level wins, so if levels has a duplicate, the later copy never gets
         // an index.
-        for( int j = 0; j < levels_.Length; j++ )
-          if( values[i].Equals( levels_[j] ) )
-          {
-            data_[i] = j;
-            break;
-          }
+        data_[i] = FindLevel( levels_, values[i] );
         // Any value outside the given levels fails the whole construction; nothing partial is
         // kept.
-        if( data_[i].Equals( undefinedCategory ) )
+        if( data_[i] == undefinedLevel_ )
           throw new InvalidArgumentException( "Data value encountered that is not a factor level in Factor constructor." );
       }
       name_ = name;
@@ -172,8 +161,8 @@
     }
 
     /// <summary>
-    /// This exists only for Clone, which fills the fields directly and skips the validation in the
-    /// other constructors.
+    /// This exists only for Clone and DropUnusedLevels, which fill the fields directly and skip
+    /// the validation in the other constructors.
     /// </summary>
     private Factor()
     { }
@@ -182,7 +171,8 @@
     /// <summary>
     /// Gets the data.
     /// </summary>
-    /// <value>The data associated with this instance of Factor.</value>
+    /// <value>The data associated with this instance of Factor. There is one entry
+    /// per observation, and each entry is an index into Levels.</value>
     public int[] Data
     {
       get { return data_; }
@@ -191,7 +181,8 @@
     /// <summary>
     /// Gets the levels.
     /// </summary>
-    /// <value>The list of unique factors associated with this instance of Factor.</value>
+    /// <value>The list of unique factors associated with this instance of Factor.
+    /// It may include levels that have no observations.</value>
     public object[] Levels
     {
       get { return levels_; }
@@ -222,7 +213,8 @@
     /// <summary>
     /// Gets the number of levels.
     /// </summary>
-    /// <value>The number of levels in this instance of Factor</value>
+    /// <value>The number of levels in this instance of Factor, including any
+    /// levels that have no observations.</value>
     public int NumberOfLevels
     {
       get { return levels_.Length; }
@@ -235,7 +227,7 @@
     {
       // Two lookups: the stored index picks the level, so an out-of-range index throws from either
       // array.
-      get { return levels_[data_[index]]; }
+      get { return GetLevel( data_[index] ); }
     }
 
     /// <summary>
@@ -275,6 +267,97 @@
     }
     #endregion
 
+    #region Level Methods
+    /// <summary>
+    /// Gets the level with the given index.
+    /// </summary>
+    /// <param name="levelIndex">An index into Levels, such as an entry of Data.</param>
+    /// <returns>The level at the given index.</returns>
+    public object GetLevel( int levelIndex )
+    {
+      return levels_[levelIndex];
+    }
+
+    /// <summary>
+    /// Gets the index of the given level.
+    /// </summary>
+    /// <param name="level">The level to look for.</param>
+    /// <returns>The index of the first level equal to the given one, or -1 if
+    /// this instance of Factor has no such level.</returns>
+    public int IndexOfLevel( object level )
+    {
+      return FindLevel( levels_, level );
+    }
+
+    /// <summary>
+    /// Counts the observations in each level.
+    /// </summary>
+    /// <returns>An array parallel to Levels that holds the number of observations
+    /// of each level. Levels without observations have a count of zero.</returns>
+    public int[] GetLevelCounts()
+    {
+      int[] counts = new int[levels_.Length];
+      for( int i = 0; i < data_.Length; i++ )
+        counts[data_[i]]++;
+      return counts;
+    }
+
+    /// <summary>
+    /// Gets the positions of the observations that belong to a level.
+    /// </summary>
+    /// <param name="levelIndex">An index into Levels.</param>
+    /// <returns>The positions in Data, in ascending order, of the observations
+    /// that have the given level.</returns>
+    /// <remarks>
+    /// The argument is always an index, even if the levels are integers themselves.
+    /// Use IndexOfLevel(Object) to find the index of a level.
+    /// </remarks>
+    public int[] GetObservations( int levelIndex )
+    {
+      // An index outside the levels throws here, so the -1 of a failed IndexOfLevel is not
+      // mistaken for an empty level.
+      int[] observations = new int[GetLevelCounts()[levelIndex]];
+      int next = 0;
+      for( int i = 0; i < data_.Length; i++ )
+        if( data_[i] == levelIndex )
+          observations[next++] = i;
+      return observations;
+    }
+
+    /// <summary>
+    /// Creates a factor with the same observations and name, but without the
+    /// levels that have no observations.
+    /// </summary>
+    /// <returns>A new instance of Factor. The remaining levels keep their relative
+    /// order, and this instance is not changed.</returns>
+    public Factor DropUnusedLevels()
+    {
+      int[] counts = GetLevelCounts();
+
+      // Maps each used level to its index among the used levels; entries of unused levels are
+      // never read.
+      int[] newIndex = new int[levels_.Length];
+      int used = 0;
+      for( int i = 0; i < levels_.Length; i++ )
+        if( counts[i] > 0 )
+          newIndex[i] = used++;
+
+      Factor other = new Factor();
+      other.name_ = name_;
+
+      other.levels_ = new object[used];
+      for( int i = 0; i < levels_.Length; i++ )
+        if( counts[i] > 0 )
+          other.levels_[newIndex[i]] = levels_[i];
+
+      other.data_ = new int[data_.Length];
+      for( int i = 0; i < data_.Length; i++ )
+        other.data_[i] = newIndex[data_[i]];
+
+      return other;
+    }
+    #endregion
+
     #region Serialization Methods
     /// <summary>
     /// Serialize a <see cref="Factor"/> object.
@@ -342,6 +425,23 @@
       return array;
     }
 
+    /// <summary>
+    /// Finds the first level equal to the given value.
+    /// </summary>
+    /// <param name="levels">The levels to search.</param>
+    /// <param name="value">The value to look for.</param>
+    /// <returns>The index of the level, or undefinedLevel_ if none is equal.</returns>
+    private static int FindLevel( object[] levels, object value )
+    {
+      for( int i = 0; i < levels.Length; i++ )
+        if( value.Equals( levels[i] ) )
+          return i;
+      return undefinedLevel_;
+    }
+
+    // Marks a value that matches no level
+    private const int undefinedLevel_ = -1;
+
     private int[] data_;
     private object[] levels_;
     protected string name_ = "";
